After the upgrade runs, nothing tells the calling code how many access points received settings derived from their information elements and how many fell back to the values already stored. Make both numbers available for the latest run, so a poor re-derivation doesn't go unnoticed.

For each access point, the import either switches to the parsed settings or keeps what was read from the row. The else branch is taken when, for example, the parsed width support is 0 or the parsed phy types contain Unknown. Both outcomes are legitimate, but they differ in quality, and the choice is forgotten as soon as the branch ends. Upgrade returns void, so a caller gets no hint of which way the rows went.

I want two public read-only counts on the upgrade object, with private setters, and each branch raises its own. Counting inside the branches means the numbers follow the actual decision; repeating the condition somewhere else could drift from it. Changing what Upgrade returns is not an option, because it is an override and its signature belongs to the base class. Writing a line per row to a log would leave the caller to add things up, and the totals are the useful part.

Take three access points, where two parse well and the third yields a width support of 0. Today the first two take the parsed settings, the third keeps its stored ones, and the caller learns nothing. With the counts, the same run reports 2 re-derived and 1 kept, and the settings chosen for each row are the same as before. If the upgrade finds no access points, both counts read 0.

Upgrade could be called twice on one instance, so both counts go back to 0 at its start, before the transaction opens; resetting them in the import would probably leave old numbers behind when there is nothing to import. A run that throws partway leaves partial counts, so the comment on the properties says they are only meaningful once Upgrade returns normally. A test should pin down the mixed case above, the empty case, and a second run that does not add to the first.

@@ -30,6 +30,19 @@
         readonly string _database;
         readonly IDataStoreConnection _dbConnection;
 
+        /// <summary>
+        /// Number of access points in the latest Upgrade call whose settings were re-derived from
+        /// their information elements. Only meaningful once Upgrade has returned normally; after
+        /// an exception it can include rows that were rolled back.
+        /// </summary>
+        public int RederivedSettingsCount { get; private set; }
+
+        /// <summary>
+        /// Number of access points in the latest Upgrade call that kept the settings stored in
+        /// their row. The same limit applies after an exception.
+        /// </summary>
+        public int KeptSettingsCount { get; private set; }
+
         public DatabaseUpgrade14To15(string database, IDataStoreConnection dbConnection)
         {
             _database = database;
@@ -56,6 +69,10 @@
         {
             try
             {
+                // Start from zero so a second call does not add to the counts of the first.
+                RederivedSettingsCount = 0;
+                KeptSettingsCount = 0;
+
                 // The transaction opens before the read, so the read, the inserts and the schema
                 // changes all commit or roll back together.
                 _dbConnection.BeginTransaction(_database);
@@ -256,9 +273,11 @@
                     !parsedSettings.GetSupportedPhyTypes().Contains(WlanPhyType.Unknown))
                 {
                     settings = parsedSettings;
+                    RederivedSettingsCount++;
                 }
                 else
                 {
+                    KeptSettingsCount++;
                     // The fallback keeps the settings read from the row. It sets the supported phy
                     // types list to hold just the single stored phy type.
                     var phyTypes = new List<WlanPhyType>();
